The trend step reads every trend word, and the flag word at address 242, straight out of the packet without checking the packet's length. If a controller sends a packet that ends before one of those words, the read throws. The whole floor-plan update for that packet is then lost, including the system and output values that come after the trend step.

Short packets should be tolerated. A trend word that is not in the packet should leave its panel value as it is. A missing 242 flag should show address 252 on the ordinary Multiply scale, and the remaining steps should still run.

The trend override walks tso.TrendList. For each item it turns the item address into a byte position with CalAddress.mGetConverterAddressPos. It then reads packet[lPos + 1] and packet[lPos], swaps them into a two-byte buffer and decodes a short with BitConverter.ToInt16. For address 252 it also looks up the position of 242 and reads packet[lPos + 1] there to pick the scale. None of these reads is checked against packet.Length. UpdateFPP only rejects a null or empty packet, so a packet that is non-empty but shorter than the highest trend address reaches these indexers unchanged.

When that happens the indexer throws IndexOutOfRangeException. Nothing in the trend step catches it, so it propagates out of UpdateFPP. UpdateFPP runs status, trend, system and output in that order, so the system and output steps never run for that packet. Any trend items later in the list are not updated either. One missing word at the end of a packet therefore costs the whole panel refresh, not one value.

This is a realistic case. Three protocol handlers route their packets through this one class: a pressure variant, a pressure variant that does not use the HP sensor, and a temperature variant. They probably do not all fill the same range of addresses. A trend list built for the fullest layout can easily point past the end of a packet from a leaner one.

For a concrete case, take an item whose position lP is 10 and a packet 11 bytes long. The current code reads packet[11] and throws. The 252 branch has the same problem: even when the 252 word is present, a packet that stops before the second byte of 242 throws at the flag check. For 252 this happens after the item word itself was read successfully.

I want one place that knows how to read a word. It should decode high byte first exactly as today and also say whether the word fits in the packet. I will write a small private static helper that takes the packet and a position and returns the value through an out short. It returns false when the position is negative or when pos + 1 is not below packet.Length. The negative check matters because I cannot rule out that mGetConverterAddressPos returns a negative position for an address it does not know. That still has to be checked, and the test is cheap. The endianness comment, with its 0x04, 0xD2 giving 1234 example, moves into the helper together with the buffer. The buffer declaration at the top of the trend method then goes away.

In the loop, a failed read skips the item with continue. The other choice the code suggests is to disable the value through SetValueEnable. That would contradict the contract stated for ordinary items, which keep their enable state. It would also make a short packet change the panel in a way a full packet never does. Skipping leaves the last shown value and its enable state alone, and this is what the task asks for.

For the flag at 242 I keep the existing test exactly: the second byte of the flag word is compared with zero. I only guard it with the same position and length conditions, folded into the if. When the flag byte is missing, the condition is false and the else branch applies. That shows 252 with item.Multiply and one decimal and keeps it enabled. I picked that fallback because it is the scale every other trend item uses. The 0.01 scale is the special case that the flag must actively select, so guessing it without evidence seems wrong. The comment above the branch gets a sentence saying so, and the file header gets a sentence describing both the skip and the fallback.

Take address 252 holding 0x04, 0xD2, so lValue is 1234, with Multiply 0.1 and a packet that ends before 242's second byte. Today this throws and nothing after the trend step updates. With the guard the value reads "123.4" and stays enabled, and system and output still run. If 242's second byte is present and zero, the display is "12.34" as before. If it is present and non-zero, it is "123.4" as before, so full packets behave exactly as they do now.

Other things stay as they are. lValue is still a signed short, the default case still formats with F1 and Multiply, and the order of the four steps in UpdateFPP does not change. The three handlers call Instance.UpdateFPP with the same arguments and get the same results for well-formed packets. Nothing about the protocol or the stored description changes.

The status, system and output steps live in the base class. They may well have the same unchecked reads, but they are outside this override. Making them tolerant belongs in the base class and is not something to patch here. A null tso would still fail in the loop. That is a separate concern from packet length, and I leave it alone.

A test should build a packet that stops inside the last trend word and confirm that UpdateFPP returns without throwing and that the system and output values are still written. It should also use a packet that contains 252 but stops before 242's second byte and check for the Multiply-scaled, one-decimal text with the value enabled. Finally, it should run a full packet with the flag byte zero and with it non-zero and confirm "12.34" and "123.4" for the raw word 1234.

@@ -2,7 +2,8 @@
  * Converts one controller packet into floor-plan panel values. It fetches the protocol description
  * for controller.ProtocolKey and runs the status, trend, system and output steps in order. The
  * trend override shows address 252 at one of two scales, chosen by the flag word at address 242,
- * and keeps it enabled either way.
+ * and keeps it enabled either way. Trend words that fall outside the packet are skipped and keep
+ * their last shown value; a 242 flag outside the packet selects the Multiply scale for 252.
  */
 using System;
 
@@ -57,7 +58,6 @@
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] value = new byte[2];
             short lValue = 0;
 
             int lPos = 0;
@@ -65,12 +65,9 @@
             {
                 lPos = CalAddress.mGetConverterAddressPos(item.Address);
 
-                // The packet holds each word high byte first; swapping suits a little-endian
-                // BitConverter, so 0x04, 0xD2 give 1234.
-                value[0] = packet[lPos + 1];
-                value[1] = packet[lPos];
-
-                lValue = BitConverter.ToInt16(value, 0);
+                // A word that does not lie wholly inside the packet is skipped, so a short packet
+                // leaves the item's shown value and enable state as they are.
+                if (!TryReadWord(packet, lPos, out lValue)) continue;
 
                 switch (item.Address)
                 {
@@ -78,9 +75,10 @@
                     case 252:
                         lPos = CalAddress.mGetConverterAddressPos(242);
                         // Zero in the second byte at 242 shows 252 at 0.01 with two decimals, so
-                        // 1234 reads "12.34"; otherwise Multiply with one decimal applies. The
-                        // value is enabled in both cases.
-                        if (packet[lPos + 1] == 0)
+                        // 1234 reads "12.34"; otherwise Multiply with one decimal applies. When that
+                        // byte lies outside the packet, Multiply with one decimal applies as well.
+                        // The value is enabled in all cases.
+                        if (lPos >= 0 && lPos + 1 < packet.Length && packet[lPos + 1] == 0)
                         {
                             panel.SetValueEnable(item.Address, true);
                             panel.UpdateValue(item.Address, string.Format("{0:F2}", lValue * 0.01));
@@ -99,5 +97,23 @@
                 }
             }
         }
+
+        // Reads the word at pos into result. Returns false, leaving result 0, when the word does
+        // not lie wholly inside the packet.
+        private static bool TryReadWord(byte[] packet, int pos, out short result)
+        {
+            result = 0;
+            if (pos < 0) return false;
+            if (pos + 1 >= packet.Length) return false;
+
+            // The packet holds each word high byte first; swapping suits a little-endian
+            // BitConverter, so 0x04, 0xD2 give 1234.
+            byte[] value = new byte[2];
+            value[0] = packet[pos + 1];
+            value[1] = packet[pos];
+
+            result = BitConverter.ToInt16(value, 0);
+            return true;
+        }
     }
 }
